The print settings dialog only lets the user tick or untick its four options one by one. Once a user has changed several of them, possibly across earlier print runs since the grid feeds the previous result back in, there is no quick way to get back to the standard configuration. The dialog needs a button next to Ok and Cancel that puts all four check boxes back to the values of freshly created print settings. The dialog should stay open so the user can review or adjust the result. Its caption should be localizable like the other buttons.

Today the dialog has exactly two ways to touch the check boxes. Assigning PrintSettings copies four values from the caller's object into a new DataCubePrintSettings and then calls UpdateControl, which reads them back through the PrintSettings getter into the check boxes. The only other way is the user clicking the boxes. There is nothing that reflects what a new DataCubePrintSettings looks like once the caller has assigned non-default values. The grid assigns its stored settings before showing the dialog and keeps what comes back, so changes made in one session persist into the next. A user who has drifted away from the standard setup has to remember what the standard was.

The knowledge of what "default" means already lives in this class. The field initializer `new DataCubePrintSettings()` is documented as the defaults returned before PrintSettings is assigned. So resetting means showing the values of a fresh DataCubePrintSettings in the check boxes. I do not have to hard-code four booleans in the dialog, and I should not, because they would silently diverge from the settings class if its constructor ever changes.

The obvious shortcut would be a click handler that assigns `this.PrintSettings = new DataCubePrintSettings()`. The setter already copies and calls UpdateControl. That works, but it replaces the working instance in the middle of an edit session and goes through the public setter with its null check and copying purely for a side effect. It is cleaner to let UpdateControl take the settings to display as a parameter. The setter then passes `this.printSettings`, and the reset handler passes a throwaway `new DataCubePrintSettings()`. UpdateControl is private, so changing its signature affects nobody outside the class. The setter's behaviour is identical, because the getter it used to go through returns exactly `this.printSettings`.

The reset changes only the check boxes, not the stored instance. That fits how the dialog already works. The Closed handler calls UpdatePrintSettings on every close, so whatever the boxes show at that moment ends up in PrintSettings. A reset followed by Ok therefore hands the caller the defaults. A reset followed by Cancel also writes the defaults into PrintSettings, exactly as any manual tick followed by Cancel already does. Whether the grid then ignores that on Cancel probably depends on it checking the dialog result, and that still has to be checked. I am not changing the close semantics here, since that is a separate question and its comment documents it as intended.

The new button goes into panel1 alongside okButton and cancelButton. It uses the same Popup flat style and the default button size those two rely on. It leaves DialogResult unset, so clicking it does not close the form. The panel is 312 wide, and with a default width of 75 a location of 229 leaves the same 8-pixel margin on the right that okButton has on the left. The form has no fixed border style, so I anchor the button to Top and Right to keep it in the corner if the form is widened. TabIndex 6 puts it after Cancel, which has 5.

For the caption I follow the existing pattern of a LocalizationBind in the "PrintSettings" group. The bind carries an English fallback as its last argument, "Defaults", next to the design-time Text of the same value. The Load handler calls Localize, which probably picks up the new bind without further work. If no translation exists for the new key, the fallback text is probably what shows, the same way the other binds carry their English text.

Five places change. There is the field declaration next to the other buttons, its construction in InitializeComponent, the panel1.Controls.Add call, the designer-style property block with the Click wiring, and the UpdateControl refactoring together with the new click handler. The comment in UpdateControl about "Ignore colors" mapping straight to IgnoreColors stays true, because the mapping is unchanged and only the source object differs. The comment on the Closed handler also stays true. The file header still describes assignment and close correctly.

Take an example. The grid passes settings with IgnoreColors true and the other three options false. The boxes show Ignore colors ticked and the rest unticked. Today the only way back to standard is to know and reproduce the constructor's values by hand. With the new button, one click sets all four boxes to whatever a fresh DataCubePrintSettings holds. Ok then returns an instance carrying exactly those four values, and the grid stores them.

A second case is opening the dialog without assigning PrintSettings at all. The boxes start at their designer state, all unchecked, while printSettings holds defaults. Clicking the new button makes the boxes match those defaults, which is arguably what the user expects to see anyway. Clicking it twice in a row is harmless, because each click builds a new instance and displays the same values.

A test should show that after assigning non-default settings and invoking the reset, the four Checked states equal the properties of a new DataCubePrintSettings. It should also show that the form is still open and that PrintSettings only takes those values once the form closes. It should cover that assigning PrintSettings still fills the boxes from the assigned values, and that the grid's existing assign-show-read sequence behaves as before when the new button is never used.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button defaultsButton;
 		private JalveVex.Olap.Localization.LocalizationProvider localizationProvider1;
 		private System.Windows.Forms.CheckBox titleOnEveryPageCheckBox;
 		private System.Windows.Forms.CheckBox fieldCaptionsOnEveryPageCheckBox;
@@ -71,6 +72,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.defaultsButton = new System.Windows.Forms.Button();
 			this.localizationProvider1 = new JalveVex.Olap.Localization.LocalizationProvider(this.components);
 			this.titleOnEveryPageCheckBox = new System.Windows.Forms.CheckBox();
 			this.fieldCaptionsOnEveryPageCheckBox = new System.Windows.Forms.CheckBox();
@@ -86,6 +88,7 @@
 			// 
 			this.panel1.Controls.Add(this.okButton);
 			this.panel1.Controls.Add(this.cancelButton);
+			this.panel1.Controls.Add(this.defaultsButton);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.localizationProvider1.SetLocalization(this.panel1, new Olap.Localization.LocalizationBindCollection(this.localizationProvider1, new Olap.Localization.LocalizationBind[] { }));
 			this.panel1.Location = new System.Drawing.Point(0, 142);
@@ -112,6 +115,17 @@
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// defaultsButton
+			// 
+			this.defaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.defaultsButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.localizationProvider1.SetLocalization(this.defaultsButton, new Olap.Localization.LocalizationBindCollection(this.localizationProvider1, new Olap.Localization.LocalizationBind[] { new Olap.Localization.LocalizationBind("PrintSettings", "Defaults", "Text", "Defaults") }));
+			this.defaultsButton.Location = new System.Drawing.Point(229, 8);
+			this.defaultsButton.Name = "defaultsButton";
+			this.defaultsButton.TabIndex = 6;
+			this.defaultsButton.Text = "Defaults";
+			this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
 			// 
 			// localizationProvider1
 			// 
@@ -202,18 +216,31 @@
 				this.printSettings.FieldCaptionsOnEveryPage = value.FieldCaptionsOnEveryPage;
 				this.printSettings.IgnoreColors = value.IgnoreColors;
 				this.printSettings.TitleOnEveryPage = value.TitleOnEveryPage;
-				UpdateControl();
+				UpdateControl(this.printSettings);
 			}
 		}
 
-		private void UpdateControl()
+		/// <summary>
+		/// Shows the values of the given settings in the check boxes without touching PrintSettings.
+		/// </summary>
+		private void UpdateControl(DataCubePrintSettings settings)
 		{
 			// The box labelled "Ignore colors" maps straight to IgnoreColors, so checked means
 			// colors are ignored despite the field's name.
-			this.isMultiColorCheckBox.Checked = this.PrintSettings.IgnoreColors;
-			this.fieldCaptionsOnEveryPageCheckBox.Checked = this.PrintSettings.FieldCaptionsOnEveryPage;
-			this.dimensionsOnEveryPageCheckBox.Checked = this.PrintSettings.DimensionsOnEveryPage;
-			this.titleOnEveryPageCheckBox.Checked = this.PrintSettings.TitleOnEveryPage;
+			this.isMultiColorCheckBox.Checked = settings.IgnoreColors;
+			this.fieldCaptionsOnEveryPageCheckBox.Checked = settings.FieldCaptionsOnEveryPage;
+			this.dimensionsOnEveryPageCheckBox.Checked = settings.DimensionsOnEveryPage;
+			this.titleOnEveryPageCheckBox.Checked = settings.TitleOnEveryPage;
+		}
+
+		/// <summary>
+		/// Resets the check boxes to the values of a freshly created DataCubePrintSettings.
+		/// The form stays open; like any other check-box change, the values reach PrintSettings
+		/// when the form closes.
+		/// </summary>
+		private void defaultsButton_Click(object sender, System.EventArgs e)
+		{
+			UpdateControl(new DataCubePrintSettings());
 		}
 
 		private void UpdatePrintSettings()
